A list taken from GetInfoData.identitys is emptied and refilled whenever anyone reads the property again, so a caller that keeps it or loops over it can see it change underneath. Each read should return an independent list that later reads leave alone, with the same identities in the same order.

The identitys getter works on a single private list, _identity, that belongs to the GetInfoData instance. Every read calls Clear on it, refills it from roles and returns that same object. A property read is therefore a write to something handed out before, and whoever still holds an earlier result shares it with every later reader.

Two cases show the effect. Say roles is ["teacher"] and a caller keeps the result as first, then roles becomes ["admin"] and identitys is read again. Today first turns into [admin], because both reads return one object; with a list built per read, first stays [teacher] and the second read gives [admin]. The other case needs no change to roles at all: a foreach over identitys whose body reads identitys again hits Clear in the middle of the enumeration, and the next step throws InvalidOperationException. With separate lists the outer loop finishes normally.

I considered filling the field once and returning it from then on, but roles has a public setter, so that result could go stale, and callers would still share one mutable list. Returning a copy of _identity would isolate callers, yet the field would then serve no purpose. A local list inside the getter is the simplest fit, and the field can go. The cost is one small list allocated per read, plus its backing array when any role matches, over a handful of role names at most, which should be negligible.

The switch keeps its rules: exact names, unknown ones skipped, order and duplicates kept, so ["teacher", "x", "admin"] still gives [teacher, admin]. A null roles still throws in the loop, as its comment says. The comment about the shared instance becomes false and has to be rewritten. Code that holds an old list and counts on it refreshing would notice the difference; that seems unlikely, but callers should be checked for it. A test should pin that two reads return different instances with equal contents, and that an earlier list survives a change of roles followed by another read.

@@ -170,15 +170,13 @@
 
     public List<string> roles { get; set; }
 
-    private List<Identity> _identity = new List<Identity>();
-
     public List<Identity> identitys
     {
         get 
         {
-            // Clears and refills the single _identity list on every read, so any list returned
-            // earlier changes too; every read returns the same instance.
-            _identity.Clear();
+            // Builds a new list from roles on every read, so a list returned earlier is never
+            // touched by a later read.
+            List<Identity> identityList = new List<Identity>();
 
             // roles must not be null, or the loop throws.
             for (int i = 0; i < roles.Count; i++)
@@ -188,23 +186,23 @@
                 switch (roles[i])
                 {
                     case "admin":
-                        _identity.Add(Identity.admin);
+                        identityList.Add(Identity.admin);
                         break;
                     case "adminteacher":
-                        _identity.Add(Identity.adminteacher);
+                        identityList.Add(Identity.adminteacher);
                         break;
                     case "layoutteacher":
-                        _identity.Add(Identity.layoutteacher);
+                        identityList.Add(Identity.layoutteacher);
                         break;
                     case "teacher":
-                        _identity.Add(Identity.teacher);
+                        identityList.Add(Identity.teacher);
                         break;
                     default:
                         break;
                 }
             }
 
-            return _identity;
+            return identityList;
         }
     }
 }
